When an employee's ERA pay scale group yields several entries with the same level number, only the first of them can be reached by level. Looking up the text or position for a level always lands on the first match, so a later entry with that level can never be found or re-selected by its level. Callers need a way to address each entry of a repeated level by which occurrence it is. They also need to list every position holding a level, and to learn which occurrence a given position is. Existing lookups must keep returning exactly what they return today.

The list is filled by `GetBos`, which passes the stored employee, the ERA payment choice and the two inherited dates to `EEDataERA.GetPayScaleLevelsERAModelPayScaleGroup`. Two methods then turn a level number into something usable. `GetStringFromPayScaleLevel` returns the display text and `GetIndexFromPayScaleLevel` returns the list position. Both loop from 0 to `Count`, compare `GetObject(ref i).GetPayScaleLevel()` with the requested level, and `break` on the first hit. The comments already admit that levels can repeat: for levels 3, 5, 5 and a search for 5, both stop at index 1.

That is the gap. Nothing can reach the entry at index 2 by its level. Each entry's text is built in `GetViewString` from the short description and the formatted pay scale value. The two entries for level 5 can therefore show different text, and a user may pick the second. Code that remembers the selection as a level cannot get back to that entry. The lookup always returns index 1, so a saved choice of the second entry silently turns into the first on restore.

I want each entry addressable by the pair of level and occurrence, with occurrence counted from 0 in list order. The natural partner is the reverse question: given a position, which occurrence of its level is it? A caller can then store level plus occurrence and restore it later with the forward lookup. I also want a method that lists every position of a level, so a caller can see at once how many entries share it.

The two existing loops are nearly identical. Adding occurrence counting to both copies would spread the same logic further. So I move the scan into one private helper, `FindIndexOfPayScaleLevel(payScaleLevel, occurrence)`. It walks the list like today's loops but counts matches, and returns the index when the running count equals the requested occurrence. A negative occurrence returns -1 at once, and so does running off the end. The string lookup then becomes a call to the helper followed by `GetString(ref i)` when the index is not negative; otherwise it keeps the empty string.

Callers must see no difference, so the single-argument `GetStringFromPayScaleLevel(int)` and `GetIndexFromPayScaleLevel(int)` stay as they are and forward with occurrence 0. Occurrence 0 is by definition the first match, which is what the `break` gave before. The no-match results also stay the same: -1 for the index and "" for the string. The parameter names and return types are unchanged. Existing callers that build the list through the ref-taking constructor and query it are unaffected. The constructor is not touched at all.

I considered a different route: taking a start index and returning the next match after it, in the way a "find next" works. It composes awkwardly with saved selections, because the caller has to loop to reach the n-th entry. It also leaves the reverse mapping unsolved. Level plus occurrence is a stable key as long as the query returns the entries in the same order. That is exactly the assumption the existing first-match lookups already rely on.

`GetIndicesFromPayScaleLevel` returns a `List<int>` of every matching position in ascending order, or an empty list. `List` comes from `System.Collections.Generic`, which the file already imports for `GetBos`, so no new import is needed. I keep it as its own simple loop instead of calling the helper repeatedly. Repeated calls would rescan the list once per occurrence for no gain.

`GetOccurrenceFromIndex(index)` first checks that the index lies within 0 and `Count` minus one and returns -1 otherwise. It then reads the level at that index and counts earlier entries with the same level. It passes the parameter itself by ref to `GetObject`, which is legal since a parameter is a variable, and the method never assigns it. An index out of range gives -1, not an exception. Every valid index yields 0 or more, so -1 works as "no such entry", matching how `GetIndexFromPayScaleLevel` reports a miss.

Concrete values, using the levels 3, 5, 5 from the comments. Today `GetIndexFromPayScaleLevel(5)` gives 1, `GetStringFromPayScaleLevel(5)` gives the text at index 1, and index 2 is unreachable. With the new methods, the single-argument forms still give 1 and the text at index 1. `GetIndexFromPayScaleLevel(5, 1)` gives 2 and `GetStringFromPayScaleLevel(5, 1)` gives the text at index 2. `GetIndexFromPayScaleLevel(5, 2)` gives -1 and the matching string call gives "". `GetIndicesFromPayScaleLevel(5)` gives [1, 2], `GetIndicesFromPayScaleLevel(4)` gives an empty list, and `GetIndicesFromPayScaleLevel(3)` gives [0]. `GetOccurrenceFromIndex(2)` gives 1, `GetOccurrenceFromIndex(1)` gives 0, and `GetOccurrenceFromIndex(3)` gives -1. So `GetIndexFromPayScaleLevel(level at i, GetOccurrenceFromIndex(i))` returns i for every valid i, which is the round trip I am after.

There are a few edge cases. An empty list gives -1, "" and an empty list for every level, and -1 for every index. A negative occurrence behaves like a missing one rather than being counted from the end, which keeps the meaning plain. The new methods call `GetObject(ref i)` on every position, just as the current loops do. Whatever those loops do today for any special entry at the head of the list, the new ones do the same. They add no special handling that would change results.

The header comment currently says both lookups stop at the first match. That stays true of the single-argument forms but not of the class as a whole. I reword it to say that levels can repeat, that the plain lookups return the first match, and that the occurrence-aware lookups reach later ones. The comment inside `GetStringFromPayScaleLevel(int)` keeps its example. The comment in `GetIndexFromPayScaleLevel(int)` keeps its example too, and it no longer says "same scan", because that method now delegates.

Tests should pin down several things: the unchanged single-argument results for 3, 5, 5, including -1 and ""; the occurrence forms at 0, 1 and past the end; a negative occurrence; the contents and order of `GetIndicesFromPayScaleLevel`; `GetOccurrenceFromIndex` at each valid index and just past `Count`; and the round trip from index to level plus occurrence and back.

@@ -2,8 +2,10 @@
  * Lists the pay scale levels that EEDataERA returns for one employee and ERA payment choice, and
  * converts between a level number, its list position and its display text. The constructor stores
  * the employee and choice, then reloads. GetBos queries with those fields plus the base dates, and
- * GetViewString builds each entry's text. Both lookups scan in list order and stop at the first
- * match.
+ * GetViewString builds each entry's text. Levels can repeat within the list. The plain lookups scan
+ * in list order and stop at the first match; the occurrence-aware lookups count matches in list
+ * order (from 0) so that every entry of a repeated level can be reached, and an entry's position
+ * can be turned back into its level and occurrence.
  */
 using BaseWrapper;
 using PersonnelWrapper;
@@ -67,19 +69,25 @@
         // Method: GetStringFromPayScaleLevel
         public  string GetStringFromPayScaleLevel(int payScaleLevel)
         {
+            // Returns the text of the first entry whose level matches. For levels 3, 5, 5 and a
+            // search for 5, this gives the string at index 1; with no match it gives an empty
+            // string.
+            return GetStringFromPayScaleLevel(payScaleLevel, 0);
+        }
+
+        // Method: GetStringFromPayScaleLevel
+        public  string GetStringFromPayScaleLevel(int payScaleLevel, int occurrence)
+        {
             int i;
             string Lresult = "";
 
-            // Returns the text of the first entry whose level matches. For levels 3, 5, 5 and a
-            // search for 5, this gives the string at index 1; with no match it gives an empty
-            // string.
-            for ( i = 0; i <  Count; i++)
+            // Returns the text of the entry that is the given occurrence (counted from 0) of the
+            // level. For levels 3, 5, 5 and a search for 5 with occurrence 1, this gives the string
+            // at index 2; a missing level or occurrence gives an empty string.
+            i = FindIndexOfPayScaleLevel(payScaleLevel, occurrence);
+            if (i >= 0)
             {
-                if (GetObject(ref i).GetPayScaleLevel() == payScaleLevel)
-                {
-                    Lresult = GetString(ref i);
-                    break;
-                }
+                Lresult = GetString(ref i);
             }
             return Lresult;
         }
@@ -89,22 +97,91 @@
         // Method: GetIndexFromPayScaleLevel
         public int GetIndexFromPayScaleLevel(int payScaleLevel)
         {
+            // Yields the position of the first match. For levels 3, 5, 5 and a search for 5 the
+            // result is 1; a missing level gives -1.
+            return GetIndexFromPayScaleLevel(payScaleLevel, 0);
+        }
+
+        // Method: GetIndexFromPayScaleLevel
+        public int GetIndexFromPayScaleLevel(int payScaleLevel, int occurrence)
+        {
+            // For levels 3, 5, 5 and a search for 5 with occurrence 1 the result is 2; a missing
+            // level or occurrence gives -1.
+            return FindIndexOfPayScaleLevel(payScaleLevel, occurrence);
+        }
+        // Eof code ref to Method GetIndexFromPayScaleLevel
+
+        // Begin code ref to Method GetIndicesFromPayScaleLevel
+        // Method: GetIndicesFromPayScaleLevel
+        public List<int> GetIndicesFromPayScaleLevel(int payScaleLevel)
+        {
             int i;
-            int Lresult = -1;
+            List<int> Lresult = new List<int>();
 
-            // Same scan, but it yields the position. For levels 3, 5, 5 and a search for 5 the
-            // result is 1; a missing level gives -1.
+            // All positions holding the level, in list order. For levels 3, 5, 5 and a search for
+            // 5 this gives 1 and 2; a missing level gives an empty list.
             for ( i = 0; i <  Count; i++)
             {
                 if (GetObject(ref i).GetPayScaleLevel() == payScaleLevel)
                 {
-                    Lresult = i;
-                    break;
+                    Lresult.Add(i);
                 }
             }
             return Lresult;
         }
-        // Eof code ref to Method GetIndexFromPayScaleLevel
+        // Eof code ref to Method GetIndicesFromPayScaleLevel
+
+        // Begin code ref to Method GetOccurrenceFromIndex
+        // Method: GetOccurrenceFromIndex
+        public int GetOccurrenceFromIndex(int index)
+        {
+            int i;
+            int level;
+            int Lresult = -1;
+
+            // Which occurrence (from 0) of its level the entry at index is. For levels 3, 5, 5,
+            // index 2 gives 1 and index 1 gives 0; an index outside the list gives -1.
+            if (index >= 0 && index < Count)
+            {
+                level = GetObject(ref index).GetPayScaleLevel();
+                Lresult = 0;
+                for ( i = 0; i < index; i++)
+                {
+                    if (GetObject(ref i).GetPayScaleLevel() == level)
+                    {
+                        Lresult++;
+                    }
+                }
+            }
+            return Lresult;
+        }
+        // Eof code ref to Method GetOccurrenceFromIndex
+
+        private int FindIndexOfPayScaleLevel(int payScaleLevel, int occurrence)
+        {
+            int i;
+            int found = 0;
+            int Lresult = -1;
+
+            // Scans in list order and counts matches; a negative occurrence never matches.
+            if (occurrence < 0)
+            {
+                return Lresult;
+            }
+            for ( i = 0; i <  Count; i++)
+            {
+                if (GetObject(ref i).GetPayScaleLevel() == payScaleLevel)
+                {
+                    if (found == occurrence)
+                    {
+                        Lresult = i;
+                        break;
+                    }
+                    found++;
+                }
+            }
+            return Lresult;
+        }
 
         public override  bool GetViewString(PayScaleLevel payScaleLevel, ref string viewString)
         {
